The image pipeline decides that a picture is gray purely from its pixel depth: anything at 8 bits per pixel counts as gray. Palette-based images break this. An 8-bit colour GIF or palettized PNG has its palette indices run through levels and ClearVu as if they were gray levels, and the result is rebuilt with the gray palette, so a colour picture comes back as meaningless gray. Images with fewer than 8 bits per pixel get a row length that is too short. The wanted behaviour has two parts. Gray palette images should be processed as gray, and colour palette images as colour. Every pipeline should produce a sensible bitmap, which means the result's pixel format may differ from the source's.

The pipeline takes the bitmap as it comes and copies it into the ClearVu buffer. The constructor sets IsGray to true when BitsPerPixel equals 8 and computes WBys as PixelWidth * BitsPerPixel / 8. ApplyClearVu and ApplyClearVuSmall repeat the same 8-bit test, and GetResult rebuilds the bitmap in the source's format. For 8-bit data it always attaches ImageProcessor.Palette, which the IsGray flag and the comments show is meant as the gray palette. Treating "8 bits" as "gray" is the root of the problem.

WPF has two 8-bit formats, Gray8 and Indexed8, and only the first stores gray levels. In Indexed8 each byte is a palette index, and the palette can hold any colours. For an Indexed8 source the buffer is marked gray. LevelsTwoPoint then stretches index values as if they were brightness, ClearVu filters them the same way, and GetResult throws away the real palette and puts the gray palette in its place. A 640x480 GIF with a red and blue palette gets WBys 640 and IsGray true, ClearVu runs when requested, and the result is an Indexed8 bitmap whose gray ramp has no relation to the picture.

The sub-byte formats fail in a different way. Take a 3x2 Indexed4 image. The integer division gives WBys = 3 * 4 / 8 = 1, but a row of three 4-bit pixels needs two bytes. IsGray is false because the depth is 4. GetResult then passes Indexed4 with a null palette and a one-byte stride to BitmapSource.Create, which probably rejects it. BlackWhite, Gray2, Gray4, Indexed1 and Indexed2 all share the truncated stride. Any image in those formats whose width does not fill whole bytes ends up with a buffer layout that does not match its pixels.

I could patch each symptom on its own. I could round the stride up, pass the source's own palette for indexed formats, and check the palette wherever the code asks "is this gray". That spreads the problem across every step, and it still leaves LevelsTwoPoint and ClearVu working on indices, which no brightness operation can do correctly. The cleaner fix is to normalise the source once at the start of the pipeline. Every indexed or sub-byte bitmap becomes a format whose bytes hold real intensities, and everything downstream works on a format it understands.

The normalisation rule follows from what the buffer supports. A sub-byte gray format (BlackWhite, Gray2, Gray4) becomes Gray8. An indexed format becomes Gray8 when every palette entry has R, G and B equal, and Bgr24 otherwise. I chose Bgr24 because the constructor comment already uses 24-bit data as its worked example, so that depth is probably one LevelsTwoPoint handles. Bgra32 would keep transparency, but I cannot count on that depth being supported. FormatConvertedBitmap performs the conversion with WPF's own colour handling, so I do not need to map pixels myself. For a gray palette where entry i is gray level i, the values after conversion equal the old index values.

After this step the only 8-bit format that can reach the buffer is Gray8. I will still replace the depth test with a direct check for PixelFormats.Gray8 in one private property, IsGray8, and use it for IsGray and in both ClearVu steps. That states the real condition, and it stays correct even if the normalisation is extended later. The property also checks for a null _source. Both ClearVu steps already return early in that case, so the extra check only protects the property when it is used elsewhere.

The stride formula can stay as it is, because every format that survives normalisation uses whole bytes per pixel: Gray8, Gray16, the 24- and 32-bit colour formats and the wider ones. I will update the comment to say why the plain division is now exact, so nobody later "fixes" it with a rounding that hides a real problem.

GetResult no longer needs a palette. No indexed format reaches it, and Gray8 and Bgr24 are not palettized, so passing null is correct. It also stops ImageProcessor.Palette from replacing a palette that was never gray. ImageProcessor itself is untouched. The palette stays where it is, since other code probably still uses it.

This change is visible to callers, and the task says so. An indexed or sub-byte source now gives a Gray8 or Bgr24 result instead of a bitmap in the source's own format. A caller that compared the result's format with the original would notice. For the cases that matter the new result is the correct picture: colour images keep their colours and gray images keep their gray levels. Palette entries with transparent alpha become opaque in Bgr24. I accept that trade because the previous output for those images was already wrong.

Several edge cases need attention. A null source still yields null from the normaliser, so the existing early return in the constructor and the null result from GetResult do not change. An indexed bitmap with a null Palette is treated as colour and converted to Bgr24. FormatConvertedBitmap reads the palette from the source itself, so this is the safe choice. I do not freeze the converted bitmap. A source that is not frozen, such as one still downloading, may not be freezable, and the converted bitmap's pixels are only read once inside the constructor through Converter.ImageSourceToByteArray. That converter takes an ImageSource and probably copies pixels through the bitmap's own CopyPixels, so a FormatConvertedBitmap should go through it unchanged. That still has to be checked. Formats that were already passing through, such as Gray16 or Bgra32, are not touched, and ArgumentException from LevelsTwoPoint for unsupported depths behaves as before.

The file only needs one new import, System.Windows.Media, for PixelFormat, PixelFormats and Color. BitmapPalette and FormatConvertedBitmap already come from System.Windows.Media.Imaging, and System.Linq is already imported for the All call over the palette colours. The header comment at the top describes what StartProcessing does. I will add a sentence there about the conversion, because a caller reading it would otherwise expect the source format to be kept.

Under the new code, the 640x480 colour GIF becomes Bgr24 with WBys 1920 and IsGray false. ClearVu is skipped even when it is requested, levels work on real channel values, and GetResult returns a colour Bgr24 bitmap. The 3x2 Indexed4 image with a sixteen-step gray palette becomes Gray8 with WBys 3, IsGray true, and ClearVu allowed. GetResult creates a 3x2 Gray8 bitmap with stride 3 and no palette, and the create call accepts it.

A test should cover four things. First, a Gray8 source still comes out as Gray8 with the same bytes when no step is applied. Second, an Indexed8 source with a gray ramp palette comes out as Gray8 with values equal to the indices. Third, an Indexed8 source with colour entries comes out as Bgr24 with the palette colours, and a ClearVu request leaves it untouched. Fourth, a sub-byte image whose width is not a multiple of the pixels per byte, such as 3 pixels of Indexed4 or 5 pixels of BlackWhite, produces a result of the right size without throwing. A null preview source should still give a null result.

@@ -4,9 +4,13 @@
  * returns the same object so calls chain, and GetResult wraps the buffer in a new frozen bitmap.
  * Steps run in the order the caller chains them, and their effects stack. When the chosen bitmap
  * is missing, every step does nothing and GetResult returns null.
+ * Palette-based and sub-byte sources are converted before processing: to 8-bit gray when every
+ * colour they can show is gray, and to 24-bit BGR otherwise, so the buffer always holds real
+ * intensities in whole bytes per pixel and the result may use a different format than the source.
  */
 using System;
 using System.Linq;
+using System.Windows.Media;
 using System.Windows.Media.Imaging;
 using CariVu.Algorithm.Utility;
 using CariVu.Model.Media;
@@ -37,20 +41,22 @@
             public CariVuImageProcessing(IStillImage image, BitmapSource source)
             {
                 _image = image;
-                _source = source;
+                _source = NormalizeFormat(source);
                 if (_source == null)
                 {
                     return;
                 }
 
                 // WBys is the row length in bytes with no padding; 640 pixels at 24 bits give
-                // 1920. Black and White fall back to 0 and 255 when the image has no properties.
+                // 1920. After NormalizeFormat every format uses whole bytes per pixel, so the
+                // division is exact. Black and White fall back to 0 and 255 when the image has no
+                // properties.
                 _img = new ClearVu.ClearVuImage
                 {
                     Height = _source.PixelHeight,
                     Width = _source.PixelWidth,
                     BitsPerPixel = _source.Format.BitsPerPixel,
-                    IsGray = _source.Format.BitsPerPixel == 8,
+                    IsGray = IsGray8,
                     WBys = _source.PixelWidth * _source.Format.BitsPerPixel / 8,
                     Black = image.Properties?.Black ?? 0,
                     White = image.Properties?.White ?? 255,
@@ -88,11 +94,12 @@
                 }
 
                 // ClearVu runs only when it is requested, the image supports it and the bitmap is
-                // 8-bit gray; otherwise the buffer is left as it is. useClassic chooses the
-                // classic algorithm over the advanced one.
+                // 8-bit gray (Gray8, including palette images whose palette is all gray); otherwise
+                // the buffer is left as it is. useClassic chooses the classic algorithm over the
+                // advanced one.
                 if (applyClearVu && _image.SupportsClearVu)
                 {
-                    if (_source.Format.BitsPerPixel == 8)
+                    if (IsGray8)
                     {
                         var cleaner = new ClearVu.CClearVu();
                         if (useClassic)
@@ -122,7 +129,7 @@
 
                 if (applyClearVu && _image.SupportsClearVu)
                 {
-                    if (_source.Format.BitsPerPixel == 8)
+                    if (IsGray8)
                     {
                         var cleaner = new ClearVu.CClearVu();
                         cleaner.ClearVuSimpleSmall(_img);
@@ -133,9 +140,9 @@
             }
 
             /// <summary>
-            /// Each call builds a fresh bitmap from the buffer's current bytes at 96 DPI, with the
-            /// gray palette for 8-bit data. Freezing makes the result read-only and usable from
-            /// other threads.
+            /// Each call builds a fresh bitmap from the buffer's current bytes at 96 DPI in the
+            /// normalized source format, which is never palette-based, so no palette is attached.
+            /// Freezing makes the result read-only and usable from other threads.
             /// </summary>
             public BitmapSource GetResult()
             {
@@ -144,11 +151,51 @@
                     return null;
                 }
 
-                var _grayPalette = _source.Format.BitsPerPixel == 8 ? ImageProcessor.Palette : null;
-                var r = BitmapSource.Create(_img.Width, _img.Height, 96, 96, _source.Format, _grayPalette, _img.Data, _img.WBys);
+                var r = BitmapSource.Create(_img.Width, _img.Height, 96, 96, _source.Format, null, _img.Data, _img.WBys);
 
                 r.Freeze();
                 return r;
+            }
+
+            /// <summary>
+            /// True when the working buffer holds one gray byte per pixel. Palette indices in
+            /// Indexed8 data are never taken for gray levels.
+            /// </summary>
+            private bool IsGray8 => _source != null && _source.Format == PixelFormats.Gray8;
+
+            /// <summary>
+            /// Converts palette-based and sub-byte sources into a format whose bytes are real
+            /// intensities: Gray8 for sub-byte gray formats and for palettes that hold only gray
+            /// entries, Bgr24 for any other palette. Other formats are returned unchanged.
+            /// </summary>
+            private static BitmapSource NormalizeFormat(BitmapSource source)
+            {
+                if (source == null)
+                {
+                    return null;
+                }
+
+                var format = source.Format;
+                var isIndexed = format == PixelFormats.Indexed1 || format == PixelFormats.Indexed2
+                    || format == PixelFormats.Indexed4 || format == PixelFormats.Indexed8;
+                var isSubByteGray = format == PixelFormats.BlackWhite || format == PixelFormats.Gray2
+                    || format == PixelFormats.Gray4;
+
+                if (!isIndexed && !isSubByteGray)
+                {
+                    return source;
+                }
+
+                var target = isSubByteGray || IsGrayPalette(source.Palette)
+                    ? PixelFormats.Gray8
+                    : PixelFormats.Bgr24;
+
+                return new FormatConvertedBitmap(source, target, null, 0);
+            }
+
+            private static bool IsGrayPalette(BitmapPalette palette)
+            {
+                return palette != null && palette.Colors.All(c => c.R == c.G && c.G == c.B);
             }
         }
     }
